In today's order list, date_1 shows month and day only for a day later than today, and date_2 to date_7 show only hours and minutes. An order whose times fall on an earlier day looks the same as one from today, so around midnight staff cannot tell which day a time belongs to. Let users press Ctrl+D in the company, search type or search text box to show month and day in all seven columns, with enough room to read them, and press it again to go back. The list should open looking as it does now.

The date cells lose information that the row values hold. For date_1 the text carries month and day only when the value's calendar day is after the local today; for date_2 to date_7 the format is always HH:mm. A time from yesterday and a time from this morning therefore render in the same shape, and nothing in those cells separates them.

Take a local time of 2024-03-15 09:00. A date_1 of "2024-03-14 23:40:00" shows as "23:40" at present, and the same value in date_2 also shows as "23:40". A reader at nine in the morning can take that as a strange future time or as last night. A date_1 of "2024-03-16 14:30:00" already shows as "03/16 14:30", because its day is later than today.

The short format is sensible as the normal view: a list with seven date columns stays compact with five characters per cell. So I do not want to put the day everywhere permanently. I want a switch that starts off, which means the form opens with the texts it shows today and only a user who asks for the day gets it.

One alternative is to add the day automatically whenever a value is not from today. That changes the default text for existing users, and it mixes short and long texts in columns that always show one shape now. It also leaves a bare "23:40" meaning "today" only to people who know the rule. An explicit switch is clearer, since every filled cell then carries its day.

For the trigger I use the three key handlers for the company box, the search type combo and the search text box. They already react to the Return key, so a further key belongs there and needs no new event wiring. A form-wide key override would also work while the grid has focus, but the form is a partial class derived from a shared base, and another part probably handles keys at that level. Whether such an override already exists still has to be checked, so I stay with the handlers I can extend safely.

I choose Ctrl+D because it is not a printable character and does not compete with the Return handling. The check compares the modifiers with Control exactly, so Ctrl+Shift+D and a plain "d" typed into the search text both fall through. When the combination matches, I set SuppressKeyPress, which also marks the event as handled, so the control character does not reach the edit box. The handler then returns before its Return check, which could not match for this key anyway.

The two display branches share the same reading rule: parse the text, then treat anything shorter than 8 characters as empty and show "-". Since both now need the same choice between two formats, I move the reading and the formatting into two small helpers. The parse still happens before the length test, as it does now, so a short value goes through the same call in the same order.

For date_1 the later-day rule has to survive the switch being off. I compare the Date parts of the value and of the local time directly instead of formatting both to yyyy-MM-dd and parsing them back; the question asked is the same. An empty value becomes DateTime.MinValue, whose day is never after today, and the formatter returns "-" for it before it looks at the flag. The day is shown when either the switch is on or the value is on a later day.

With the switch on, the example values change as wanted. The "2024-03-14 23:40:00" value gives "03/14 23:40" in both date_1 and date_2, while "2024-03-16 14:30:00" in date_1 stays "03/16 14:30" and in date_2 goes from "14:30" to "03/16 14:30". With the switch off, all four cells show what they show today. The long format is the string already used for date_1, so the separator follows the culture in the same way.

Text alone is not enough, because a column sized for "23:40" would probably cut off "03/14 23:40". When the switch goes on, I widen date_2 to date_7 by the measured width of a month-and-day prefix in the grid's row font. I leave date_1 alone, since it already has to hold the long text for later days. I prefer this to a best-fit call, because best fit depends on the rows loaded at that moment, and an empty list would be fitted to its captions only.

The earlier widths are kept by field name and put back when the switch goes off. That does mean a column the user resizes while the dates are on returns to its width from before. Subtracting the added width instead would keep such a resize, but it can drift if the grid limits or redistributes widths, so I take the predictable return. A column that the grid does not have is skipped in both directions.

The flag and the widths change between BeginUpdate and EndUpdate, with EndUpdate in a finally block. The grid then lays itself out once, and that layout asks for the display texts again, date_1 included. No data is fetched and no search is started, so switching should be cheap even with a long list. Holding the keys down repeats the toggle, which is harmless.

Two things outside these lines deserve a check. If the form saves its grid layout on closing, the widened columns could be saved while the switch is on. And if the export takes display texts rather than values, an exported sheet would probably carry the day as well, which seems right to me because it matches the screen. The main form constructs this form with just a sound callback, and that call is unaffected.

A test should pin the four combinations for date_1: an earlier day and a later day, each with the switch off and on. It should add one date_2 value in both states, and a value shorter than 8 characters, which must stay "-" with the switch on. On the key side, Ctrl+D in each of the three controls should toggle, a second press should restore both the texts and the widths, and Ctrl+Shift+D and plain Return should leave the switch as it was.

@@ -3,9 +3,11 @@
  * and sort events reformat raw row values by column field name and rank rows by a computed number
  * instead of the stored value, reading AppCore's local time for date and elapsed-time decisions.
  * Enter key handlers chain the search type combo to the search text box and start searchViewData.
+ * Ctrl+D in the same search controls switches month and day on or off in the date columns.
  * The export log helper reads m_parameters, filter_search_type and the grid's current row count.
  */
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
@@ -140,15 +142,15 @@
                     case "date_1":
                         if (null != e.Value)
                         {
-                            DateTime value = KnUtil.parseDateTime(e.Value.ToString());
-                            // Values whose text is shorter than 8 characters are treated as empty,
-                            // and the cell shows "-".
-                            DateTime date = (null != e.Value && 8 <= e.Value.ToString().Length) ? value : DateTime.MinValue;
+                            DateTime date = parseDisplayDate(e.Value);
 
                             // Only calendar days are compared: when date_1 falls on a day after
                             // the local today, month and day are added, e.g. "03/15 14:30", while
-                            // today or an earlier day shows only "14:30".
-                            e.DisplayText = DateTime.MinValue == date ? "-" : (KnUtil.parseDateTime(value.ToString("yyyy-MM-dd")) > KnUtil.parseDateTime(AppCore.Instance.LocalDateTime.ToString("yyyy-MM-dd")) ? date.ToString("MM/dd HH:mm") : date.ToString("HH:mm"));
+                            // today or an earlier day shows only "14:30" unless the order dates
+                            // are switched on.
+                            bool is_later_day = date.Date > AppCore.Instance.LocalDateTime.Date;
+
+                            e.DisplayText = getDisplayDateText(date, m_show_order_dates || is_later_day);
                         }
                         break;
 
@@ -160,11 +162,10 @@
                     case "date_7":
                         if (null != e.Value)
                         {
-                            DateTime value = KnUtil.parseDateTime(e.Value.ToString());
-                            DateTime date = (null != e.Value && 8 <= e.Value.ToString().Length) ? value : DateTime.MinValue;
                             // Columns date_2 to date_7 show hours and minutes only, with "-" for
-                            // short values.
-                            e.DisplayText = DateTime.MinValue == date ? "-" : date.ToString("HH:mm");
+                            // short values; month and day are added while the order dates are
+                            // switched on.
+                            e.DisplayText = getDisplayDateText(parseDisplayDate(e.Value), m_show_order_dates);
                         }
                         break;
 
@@ -282,9 +283,113 @@
             }
         }
 
+        //일자 함께 표시 여부 (Ctrl+D 로 전환)
+        private bool m_show_order_dates = false;
+
+        // Columns that normally show a time only and need more room for month and day. date_1 is
+        // not listed because it already shows month and day for later days.
+        private static readonly string[] TIME_ONLY_FIELD_NAMES = { "date_2", "date_3", "date_4", "date_5", "date_6", "date_7" };
+
+        // Column widths from before the order dates were switched on, by field name.
+        private readonly Dictionary<string, int> m_time_only_column_widths = new Dictionary<string, int>();
+
+        //표시할 일시 값 변환
+        private DateTime parseDisplayDate(object _value)
+        {
+            string text = _value.ToString();
+            DateTime value = KnUtil.parseDateTime(text);
+
+            // Values whose text is shorter than 8 characters are treated as empty.
+            return 8 <= text.Length ? value : DateTime.MinValue;
+        }
+
+        //일시 표시 문자열
+        private string getDisplayDateText(DateTime _date, bool _with_day)
+        {
+            if (DateTime.MinValue == _date)
+                return "-";
+
+            return _date.ToString(_with_day ? "MM/dd HH:mm" : "HH:mm");
+        }
+
+        //일자 표시 전환 키 처리
+        private bool processOrderDatesKey(KeyEventArgs e)
+        {
+            // Only Ctrl+D without any other modifier is taken.
+            if (Keys.D != e.KeyCode || Keys.Control != e.Modifiers)
+                return false;
+
+            // This also sets Handled, so the edit box does not receive the control character.
+            e.SuppressKeyPress = true;
+
+            toggleOrderDates();
+
+            return true;
+        }
+
+        //일자 표시 전환
+        private void toggleOrderDates()
+        {
+            // EndUpdate lays the view out again, which also asks for the display texts again.
+            gridView.BeginUpdate();
+            try
+            {
+                m_show_order_dates = !m_show_order_dates;
+
+                if (m_show_order_dates)
+                {
+                    widenTimeOnlyColumns();
+                }
+                else
+                {
+                    restoreTimeOnlyColumns();
+                }
+            }
+            finally
+            {
+                gridView.EndUpdate();
+            }
+        }
+
+        //시간 컬럼 너비 확장
+        private void widenTimeOnlyColumns()
+        {
+            // The added width is measured from a sample of the month and day prefix, so it does
+            // not depend on the rows loaded at this moment.
+            int day_width = TextRenderer.MeasureText("00/00 ", gridView.Appearance.Row.Font).Width;
+
+            m_time_only_column_widths.Clear();
+
+            foreach (string field_name in TIME_ONLY_FIELD_NAMES)
+            {
+                GridColumn column = gridView.Columns[field_name];
+                if (null == column) continue;
+
+                m_time_only_column_widths[field_name] = column.Width;
+                column.Width += day_width;
+            }
+        }
+
+        //시간 컬럼 너비 복원
+        private void restoreTimeOnlyColumns()
+        {
+            foreach (KeyValuePair<string, int> saved in m_time_only_column_widths)
+            {
+                GridColumn column = gridView.Columns[saved.Key];
+                if (null == column) continue;
+
+                column.Width = saved.Value;
+            }
+
+            m_time_only_column_widths.Clear();
+        }
+
         //전업사 전용 체크
         private void ctr_tbx_sel_company_KeyDown(object sender, KeyEventArgs e)
         {
+            if (processOrderDatesKey(e))
+                return;
+
             // Enter here starts a search only when isCompanyHighest is false; otherwise the key
             // press does nothing in this handler.
             if (Keys.Return == e.KeyCode)
@@ -299,6 +404,9 @@
         //조회구분
         private void ctr_cbx_search_type_KeyDown(object sender, KeyEventArgs e)
         {
+            if (processOrderDatesKey(e))
+                return;
+
             if (Keys.Return == e.KeyCode)
             {
                 // Enter moves focus to the search text box instead of searching, so the term is
@@ -310,6 +418,9 @@
         //검색어
         private void ctr_tbx_search_text_KeyDown(object sender, KeyEventArgs e)
         {
+            if (processOrderDatesKey(e))
+                return;
+
             if (Keys.Return == e.KeyCode)
             {
                 // Enter in the search text starts searchViewData directly, without a check on the
